The postal test spells out every bar height by hand. PostNet "12345" and PlaNet "4012345678901" are written as long runs of F and H, with each digit's five-bar group typed out wherever it appears. PlaNet repeats the same groups with full and half swapped. It is hard to check these strings against the digits they claim to encode. The refusal checks also repeat the same control-and-flag expression six times. I want the expected values built from the digits and their check digit, with the same strictness as now.

The test for PostNet and PlaNet compares what Heights reads from the painted bitmap with a literal string. The PostNet literal is "F" + "HHHFF" + "HHFHF" + "HHFFH" + "HFHHF" + "HFHFH" + "HFHFH" + "F". The PlaNet literal repeats this for fourteen digit groups. The comments name the encoded digits ("12345, check 5" and "4012345678901, check 0"). Nothing in the code ties a group to its digit, though. A reader has to know the five-bar pattern for each digit to confirm that the sixth PostNet group really is the check digit 5. The same pattern then shows up several times: "HHFFF" appears three times in the PlaNet string, and "FFFHH" twice.

The two symbologies are also related in a way the literals hide. Every PlaNet group is the PostNet group for the same digit with F and H swapped. For digit 4, PostNet has "HFHHF" and PlaNet has "FHFFH". Because both literals exist separately, that relation lives only in the reader's head.

I want one table of ten PostNet digit patterns and a small function that frames a digit string with the full bars at both ends. The function takes a flag that swaps full and half for PlaNet. The table's values come straight from the literals in this test. Digits 1 to 5 read directly from the PostNet string. Digits 0 and 6 to 9 occur only in the PlaNet string, and I invert them there: 0 comes from "HHFFF" to "FFHHH", 6 from "FHHFF" to "HFFHH", 7 from "HFFFH" to "FHHHF", 8 from "HFFHF" to "FHHFH", and 9 from "HFHFF" to "FHFHH". So the expected strings stay exactly what they are today, character for character. I am not loosening the check; I am only writing it in a form that can be reviewed.

I also considered keeping two tables, one per symbology. That keeps the duplication I am trying to remove, and it would let the two drift apart without anyone noticing. Deriving PlaNet by swapping states the real relation once. The swap is done per bar with a comparison, (bar == 'F') != plaNet. I prefer that to a chain of string replacements through a placeholder character, which is harder to read and easy to get wrong.

The check digit stays visible at the call site. I pass "12345" + "5" and "4012345678901" + "0" rather than computing it, so the test does not reproduce the algorithm it is checking. The existing comments that name the check digit remain true and now match the arguments directly. The helper indexes the table with digit - '0'. Only digit strings that I write in the test reach it, so a non-digit would just throw an index exception in the test itself, which is acceptable.

As an example, Framed("12345" + "5", false) walks the six digits. It gives "F", then "HHHFF", "HHFHF", "HHFFH", "HFHHF", "HFHFH", "HFHFH", then "F", the same as the present literal. For PlaNet, the first digit 4 looks up "HFHHF" and, with the flag set, becomes "FHFFH". That matches the first group after the frame bar in the current PlaNet string. The trailing check 0 becomes "HHFFF", as the literal ends today.

The second duplication is the refusal and acceptance checks. Drawn.Control(type, text).IsBarTextOk appears once in each Code 93 test and four more times in the postal test. A small Accepts helper that returns that flag shortens each assertion to the type and text being judged. It keeps Assert.True and Assert.False at the call site, so every case still asserts exactly what it asserts now. This covers "test" for Code93, "\u00e9" for the extended form, "12345-6789", "1234" and "4012345678901" for PostNet, and "12345" for PlaNet.

I leave the Code 93 symbol assertions alone. Folding StartStop and the final "1" into a helper would mean passing an array into Drawn.Expected, and I would rather not depend on the shape of that method's parameters. Heights keeps its scan and its run-width checks unchanged. Only the expected side of the comparison changes.

The helpers sit next to the code that uses them. Accepts goes just after the StartStop constant, near both Code 93 tests. The digit table and the framing function go just before Heights, because their doc comment refers to the reading that Heights produces. After this, the postal test should still pin down every bar of both symbols, the frame bars at both ends, and all four of its acceptance and refusal cases. Each Code 93 test keeps its single refusal case.

@@ -18,12 +18,20 @@
 		/// </summary>
 		const string StartStop = "111141";
 
+		/// <summary>
+		/// Whether the control takes the text as its bar text.
+		/// </summary>
+		static bool Accepts(BarcodeTypes type, string text)
+		{
+			return Drawn.Control(type, text).IsBarTextOk;
+		}
+
 		[Fact]
 		public void Code93AddsChecksCAndK()
 		{
 			// TEST93: C = 464 mod 47 = 41 (+), K = 617 mod 47 = 6
 			Assert.Equal(Drawn.Expected(StartStop, "211221", "221211", "211122", "211221", "141111", "111411", "113121", "121311", StartStop, "1"), Drawn.Symbol(Drawn.Control(BarcodeTypes.Code93, "TEST93")));
-			Assert.False(Drawn.Control(BarcodeTypes.Code93, "test").IsBarTextOk);
+			Assert.False(Accepts(BarcodeTypes.Code93, "test"));
 		}
 
 		[Fact]
@@ -34,7 +42,30 @@
 			// line feed, entry 10: ($) J; C = 105 mod 47 = 11 (B), K = 178 mod 47 = 37 (.)
 			Assert.Equal(Drawn.Expected(StartStop, "121221", "122112", "211212", "311112", StartStop, "1"), Drawn.Symbol(Drawn.Control(BarcodeTypes.Code93Ext, "\n")));
 			// A character outside the table is refused.
-			Assert.False(Drawn.Control(BarcodeTypes.Code93Ext, "\u00e9").IsBarTextOk);
+			Assert.False(Accepts(BarcodeTypes.Code93Ext, "\u00e9"));
+		}
+
+		/// <summary>
+		/// PostNet bars for the digits 0 to 9, read as in Heights. PlaNet draws each digit with
+		/// full and half swapped.
+		/// </summary>
+		static readonly string[] PostNetDigits = { "FFHHH", "HHHFF", "HHFHF", "HHFFH", "HFHHF", "HFHFH", "HFFHH", "FHHHF", "FHHFH", "FHFHH" };
+
+		/// <summary>
+		/// The heights Heights should read for the digits, check digit included, between the two
+		/// full frame bars.
+		/// </summary>
+		static string Framed(string digits, bool plaNet)
+		{
+			string heights = "F";
+			foreach (char digit in digits)
+			{
+				foreach (char bar in PostNetDigits[digit - '0'])
+				{
+					heights += (bar == 'F') != plaNet ? "F" : "H";
+				}
+			}
+			return heights + "F";
 		}
 
 		/// <summary>
@@ -70,15 +101,15 @@
 		public void PostNetAndPlaNetDrawFullAndHalfBars()
 		{
 			// 12345, check 5, between frame bars
-			Assert.Equal("F" + "HHHFF" + "HHFHF" + "HHFFH" + "HFHHF" + "HFHFH" + "HFHFH" + "F", Heights(Drawn.Control(BarcodeTypes.PostNet, "12345")));
+			Assert.Equal(Framed("12345" + "5", false), Heights(Drawn.Control(BarcodeTypes.PostNet, "12345")));
 			// 4012345678901, check 0: PlaNet takes 13 digits
-			Assert.Equal("F" + "FHFFH" + "HHFFF" + "FFFHH" + "FFHFH" + "FFHHF" + "FHFFH" + "FHFHF" + "FHHFF" + "HFFFH" + "HFFHF" + "HFHFF" + "HHFFF" + "FFFHH" + "HHFFF" + "F", Heights(Drawn.Control(BarcodeTypes.PlaNet, "4012345678901")));
+			Assert.Equal(Framed("4012345678901" + "0", true), Heights(Drawn.Control(BarcodeTypes.PlaNet, "4012345678901")));
 			// PostNet accepts 12345 and the dashed nine-digit form. It refuses four digits and the
 			// 13 digits that PlaNet takes, and PlaNet in turn refuses five digits.
-			Assert.True(Drawn.Control(BarcodeTypes.PostNet, "12345-6789").IsBarTextOk);
-			Assert.False(Drawn.Control(BarcodeTypes.PostNet, "1234").IsBarTextOk);
-			Assert.False(Drawn.Control(BarcodeTypes.PostNet, "4012345678901").IsBarTextOk);
-			Assert.False(Drawn.Control(BarcodeTypes.PlaNet, "12345").IsBarTextOk);
+			Assert.True(Accepts(BarcodeTypes.PostNet, "12345-6789"));
+			Assert.False(Accepts(BarcodeTypes.PostNet, "1234"));
+			Assert.False(Accepts(BarcodeTypes.PostNet, "4012345678901"));
+			Assert.False(Accepts(BarcodeTypes.PlaNet, "12345"));
 		}
 	}
 }
